The auto-aim always locks onto the farthest matching object along the drone's forward sweep. This makes the closest and most urgent threat the least likely to be picked. The sweep itself is also fixed in code: its radius, its range and the minimum distance in front of the drone a lock must keep. Designers cannot tune any of these per camera rig without editing code.

Add an option to prefer the nearest candidate instead, and make the three sweep distances settable on the component. The current behaviour must stay the default.

Right now checkAutoTarget calls Physics.SphereCastAll with a literal radius of 20 and a literal range of 500 along Target.forward. It then walks the hits, keeping a running dist that starts at 0. A target or enemy hit replaces the current pick only when dist < hits[i].distance. In scene 5 there is a second pass over enemies that uses the same comparison. After both passes, the pick is dropped if nothing matched or if relative_pos.z - 50 < 0, meaning the target sits less than 50 units in front of the drone in its local space. All three numbers are baked in, and the "farthest wins" rule is the only selection policy. The comment above the first comparison says so outright.

The selection rule is the real gap. For a follow camera that feeds an aim assist, a nearby enemy is usually the one that matters, yet it loses to anything farther along the sweep. The fixed radius, range and forward minimum are the other side of the same problem. Anyone tuning how aggressive the auto-aim feels has to change code rather than the rig in the inspector. The class already exposes its follow tuning (MoveSpeed, TurnSpeed, SpinTurnLimit and so on) as [SerializeField] fields, so the natural fit is four more serialized fields in the same style. These are AutoTargetRadius, AutoTargetRange, AutoTargetMinDistance and a PreferNearestTarget flag. Their defaults are 20, 500, 50 and false, so every existing rig and the rigs built with AddComponent or Make in tests and example scenes behave exactly as today. Unity fills fields that older serialized data lacks from their initializers, so saved scenes keep working.

For the selection rule, I considered simply flipping the comparison when the flag is set. That fails because dist starts at 0, and nothing is ever smaller than 0. Nearest mode needs to know whether a pick exists yet. The loops already carry that fact in found. The first loop sets it whenever it takes a hit. The scene 5 loop only runs when found is false, and it sets found as well. So I pass found into a small private helper, IsBetterAutoTargetHit(current, candidate, haveCurrent), and both call sites use it. Keeping the rule in one place means the two passes cannot drift apart. The alternative, two inline ternaries, would duplicate the zero-distance subtlety below.

That subtlety matters for keeping the default exact. SphereCastAll reports distance 0 for colliders already overlapping the sphere at its start. Under the present comparison a 0-distance hit can never win, because dist is never negative and 0 < 0 is false. So the helper rejects candidate <= 0 first, for both modes. In farthest mode it then returns current < candidate, which for any positive candidate is identical to the old expression. In nearest mode it returns !haveCurrent || candidate < current. Rejecting overlaps in nearest mode also keeps it from grabbing something already on top of the drone, which the forward-minimum check would drop anyway.

Here is an example. Suppose the sweep returns two target hits, at sweep distances 120 and 340. Today dist goes 0 → 120 → 340 and the 340 hit is chosen. With the default settings the helper gives the same sequence and the same choice. With PreferNearestTarget on, the first hit is taken because found is false, and the 340 hit does not beat 120, so the 120 hit is kept. If the hits arrive in the other order, nearest mode takes 340 and then replaces it with 120. The label code inside the first loop runs on every replacement, as it does now, so the label ends up on the chosen target.

A second example covers the forward minimum. Suppose the picked target's local z relative to the drone is 40. Today 40 - 50 < 0, so the lock is dropped and its label hidden. With AutoTargetMinDistance left at 50, the same happens. Set it to 30 and 40 - 30 = 10, so the lock is kept. The radius and range simply pass through to SphereCastAll in place of 20.0f and 500.0f.

There is one caveat about nearest mode. Sweep distance is measured to the contact point, while the drop test uses the local z of the target's transform. Those are different quantities. In nearest mode the chosen hit can therefore still fail the forward minimum and be dropped for that frame, even when a farther hit would have passed. I am leaving that interplay alone rather than inventing a combined rule. The drop test is unchanged in shape, so a designer who enables nearest mode can lower AutoTargetMinDistance to suit.

Three comments become false and need fixing. The first is the one stating the sweep is radius 20 up to 500 units. The second is "Because dist only ever grows, the farthest matching hit along the sweep wins", which only holds in the default mode now. The third is the scene 5 note saying "again the farthest one". The drop comment also names 50 directly, so it should mention the field and its default. The scene 5 pass still leaves the label as it was, and I keep that remark.

Nothing public changes. isTarget, SetDrone, ToggleCam and the CamType enum that IDroneCamera refers to are untouched, and the new fields are private serialized members.

A test should pin the default. With two target colliders placed along the drone's forward at different distances, isTarget() returns the farther one with the flag off and the nearer one with PreferNearestTarget on. Both should sit beyond AutoTargetMinDistance. A second case should put a target at a local z between a lowered AutoTargetMinDistance and 50, and check that it stays locked only when the minimum is lowered.

@@ -35,6 +35,18 @@
 	bool followingTarget = true;
 	[SerializeField]
 	float followingEndTime = 1.0f;
+
+	// Auto-aim sweep: sphere radius, sweep length, and how far in front of the drone (in its local
+	// space) a locked target must stay.
+	[SerializeField]
+	float AutoTargetRadius = 20f;
+	[SerializeField]
+	float AutoTargetRange = 500f;
+	[SerializeField]
+	float AutoTargetMinDistance = 50f;
+	// When true the nearest matching hit along the sweep is locked instead of the farthest.
+	[SerializeField]
+	bool PreferNearestTarget = false;
 
 
 	[SerializeField]
@@ -141,17 +153,18 @@
 	}
 
 	private void checkAutoTarget() {
-		// Sweeps a sphere of radius 20 up to 500 units along the drone's forward direction and
-		// collects every collider it touches.
-		RaycastHit[] hits = Physics.SphereCastAll(Target.position, 20.0f, Target.forward, 500.0f);
+		// Sweeps a sphere of radius AutoTargetRadius (20 by default) up to AutoTargetRange units
+		// (500 by default) along the drone's forward direction and collects every collider it
+		// touches.
+		RaycastHit[] hits = Physics.SphereCastAll(Target.position, AutoTargetRadius, Target.forward, AutoTargetRange);
 		if( hits.Length > 0 ) {
 			bool found = false;
 			float dist = 0;
 			for( int i = 0; i < hits.Length; ++i ) {
 				if( WorldManager.instance.IsTarget(hits[i].collider.gameObject) || WorldManager.instance.IsEnemy(hits[i].collider.gameObject)) {
-					// Because dist only ever grows, the farthest matching hit along the sweep
-					// wins.
-					if( dist < hits[i].distance ) {
+					// By default the farthest matching hit along the sweep wins; with
+					// PreferNearestTarget the nearest one does.
+					if( IsBetterAutoTargetHit( dist, hits[i].distance, found ) ) {
 						dist = hits[i].distance;
 						autoTarget = hits[i].collider.gameObject;
 						var label = autoTarget.transform.Find("TargetLabel(Clone)");
@@ -176,8 +189,9 @@
 					var list = WorldManager.instance.GetEnemiesGO();
 					for( int i = 0; i < hits.Length; ++i ) {
 						// In scene 5, enemies with no target or enemy match can still be picked,
-						// again the farthest one, but this path leaves the label as it was.
-						if( list.Contains(hits[i].collider.gameObject) && dist < hits[i].distance ) {
+						// by the same farthest or nearest rule, but this path leaves the label as
+						// it was.
+						if( list.Contains(hits[i].collider.gameObject) && IsBetterAutoTargetHit( dist, hits[i].distance, found ) ) {
 							dist = hits[i].distance;
 							autoTarget = hits[i].collider.gameObject;
 							found = true;
@@ -192,9 +206,10 @@
 				if( null != autoTargetLabel ) {
 					autoTargetLabel.SetActive(true);
 				}
-				// A target is dropped when nothing matched this frame or when it is less than 50
-				// units in front of the drone in the drone's local space.
-				if( !found || relative_pos.z - 50 < 0 ) {
+				// A target is dropped when nothing matched this frame or when it is less than
+				// AutoTargetMinDistance (50 by default) units in front of the drone in the drone's
+				// local space.
+				if( !found || relative_pos.z - AutoTargetMinDistance < 0 ) {
 					if( null != autoTargetLabel ) {
 						autoTargetLabel.SetActive(false);
 					}
@@ -214,6 +229,18 @@
 			autoTarget = null;
 			autoTargetLabel = null;
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a sweep hit at candidate distance replaces the current pick at current.
+	/// Hits at distance 0 overlap the sphere at the start of the sweep and are never picked.
+	/// </summary>
+	private bool IsBetterAutoTargetHit(float current, float candidate, bool haveCurrent) {
+		if( candidate <= 0 )
+			return false;
+		if( PreferNearestTarget )
+			return !haveCurrent || candidate < current;
+		return current < candidate;
 	}
 
 	public override void SetDrone(IDrone drone) {
